When the selection dialog's query brings back no data set, the label above the combo keeps its designer placeholder instead of the caller's prompt. If the same dialog instance loads again and nothing can be selected, Result still holds the earlier choice. The prompt should always appear, and Result should be empty whenever nothing is selected, even if it was set before loading, so that callers never act on a stale code.

The Load handler runs the query first, then empties cbData and arrResults, and returns at once if the data set is null. The caller's Prompt reaches lbText only in the last statement of the method, so the null path never gets there. On that path the user sees an empty combo under whatever text the label started with, just when a meaningful prompt would help most. The prompt has nothing to do with the query, so the assignment is simply in the wrong place.

The second problem concerns Result. Its own comment promises an empty string when nothing is selected, but only the SelectedIndexChanged handler enforces that. Clearing the items of a ComboBox resets the selection to -1 without raising the event, so the handler's -1 branch does not run. If a dialog instance loads a second time and gets no rows or no data set, Result keeps the code from the first time. The OK button can presumably still be used then, and the caller would take that old code for a fresh answer.

I want the prompt and both clears to happen before the query, followed by an explicit refresh of Result from the now empty selection. Writing an empty string directly in Load would also work, but the rule for an empty selection already exists in the event handler, and a second copy could drift from it. Moving that body into a small private method, called from both the handler and Load, keeps one rule. Disabling OK on an empty list is tempting, but it changes how the user leaves the dialog, which is a separate question.

Take Prompt "Choose a period" and a null data set. Today the label keeps its designer text; with the new order it reads "Choose a period" before the query even starts. Now take an instance whose Result is "42" from an earlier load, loaded again with a query that gives no rows. Today Result is still "42" afterwards; with the refresh it is "". When there are rows, assigning index 0 moves the selection away from -1, so the event fires and Result gets the first row's code as before.

One thing changes for callers: a value put into Result before the dialog loads no longer survives an empty load, so I state that in the comment on the field. The report code that uses this dialog creates a new instance each time and sets SQL, the field lists and Prompt, then reads Result, so it should only notice the corrected prompt. A test should pin down the label text with a null data set, an empty Result after a second load without rows, and the first row's code after a load with rows.

@@ -32,6 +32,7 @@
         public String SQL = "";
         /// <summary>
         /// The return code of the selected entry, or "" when nothing is selected.
+        /// Every Load starts it over, so a value set beforehand does not survive.
         /// </summary>
         public String Result = "";
         public String Prompt = "";
@@ -133,11 +134,17 @@
 
         private void GetComboDialog_Load(object sender, System.EventArgs e)
         {
-            // The query runs on every Load, so SQL must be set before the form is shown.
-            DataSet ds = CWDatabase.GetDataSet(SQL);
+            // The prompt does not depend on the query, so it is shown even when no data comes back.
+            lbText.Text = this.Prompt;
 
             cbData.Items.Clear();
             arrResults.Clear();
+            // Clearing the items drops the selection without firing SelectedIndexChanged, so a
+            // code left over from an earlier Load has to be reset here.
+            UpdateResult();
+
+            // The query runs on every Load, so SQL must be set before the form is shown.
+            DataSet ds = CWDatabase.GetDataSet(SQL);
 
             if (ds == null)
             {
@@ -160,10 +167,17 @@
                 // row's code if the user accepts the default.
                 cbData.SelectedIndex = 0;
             }
-            lbText.Text = this.Prompt;
         }
 
         private void cbData_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateResult();
+        }
+
+        /// <summary>
+        /// Brings Result in line with the current selection of the combo.
+        /// </summary>
+        private void UpdateResult()
         {
             if (cbData.SelectedIndex == -1)
             {
